When an approver opens an absence request, loading it works out a day count that can contain half days, but nothing in the load states which half of which day is meant. A count of 0.5 or 4.5 leaves the approver guessing. The existing half-day text should be filled on every load, in German, for single-day and multi-day requests, and stay unset when only full days are requested. When the calendar has to fall back to a row built from the request itself, a single half day should be marked there as morning or afternoon too.

The load derives `AnzahlTage` from the request, and the end of that calculation shows how a half day enters it: 0.5 comes off the result. That is all the approver gets from this step. The number says that half a day is missing, not whether the person is away in the morning or in the afternoon, nor at which end of a longer absence. For someone arranging cover, that is the part that matters.

The model already has a place for the answer. `HalfDayText` is a plain notifying string property, yet the load goes from the day count straight on to the dashboard without giving it a value. The request itself carries what is needed in `IsErsterTagNachmittag` and `IsLetzterTagVormittag`. So I fill the existing property instead of introducing a second one, and I do it right beside the day count, so that number and explanation always come from the same request. Any binding to `HalfDayText` probably exists in the view already, but that still has to be checked, as does whether anything else assigns it.

The wording depends on the length of the request. On a one-day request, talking about a first and a last day is clumsy, so exactly one flag gives "Nur nachmittags" or "Nur vormittags". On a longer request the text has to name the end: "Erster Tag nur nachmittags", "Letzter Tag nur vormittags", or both joined by a comma. I keep these as German literals, in line with the "Beantragter Urlaub" fallback in the calendar code. New translation keys would need entries outside this class, and a missing entry would be worse than a fixed text.

Take a request for 10 March only, with `IsLetzterTagVormittag` set. Today the load leaves `HalfDayText` as it was, which is null on a fresh model, and the approver sees only the reduced count. With the new text it becomes "Nur vormittags". For 10 to 14 March with both flags set, it becomes "Erster Tag nur nachmittags, Letzter Tag nur vormittags". With neither flag set the result is null, so a full-day request on a fresh model looks as it does now, and a reload also clears a text that no longer applies.

One combination is contradictory: a single day with both flags, afternoon only and morning only at once. I do not want to pick one half and hide the conflict from the person deciding. The one-day wording therefore applies only when the flags differ, and this case falls through to the longer form, which spells out both statements. The day count is left alone, because correcting such input is a different question.

The calendar has the same gap in the row it builds from the request. That absence gets its dates, type and description but no half-day marking, so a morning off is handed over like a whole day. `Absence` has `IsHalfDayMorning` and `IsHalfDayAfternoon`, and I set them only for one-day requests. The pair describes the absence as a whole, so on a five-day bar it could not say which end is halved; there the text carries the information. With both flags on one day neither property is set, and the bar stays as it is today.

Both places need to know whether the request covers one day, so that test gets one small helper. It compares `BeginnFehlzeit.Date` with `EndeFehlzeit.Date`, not the raw values, because a start at 08:00 and an end at 12:00 on the same date is still one day. Keeping it in one spot stops the text and the calendar from disagreeing about the same request.

Tests should pin down the text for one day with each flag alone, one day with both, several days with each flag and with both, and no flag giving null. A second load of a full-day request after a half-day one should clear the text. For the fallback row, I would check that a one-day morning request sets only `IsHalfDayMorning`, an afternoon one only `IsHalfDayAfternoon`, and a multi-day request neither. Construction of the model from a task is untouched, so the place that creates it keeps working.

@@ -217,6 +217,7 @@
                 IsBemerkungGenehmigungVertretungVisible = (AktAufgabe.Art == DataWorkflowAufgabe.eAufgabeArt.FehlzeitenGenehmigungVertretung);
 
                 AnzahlTage = CalculateAnzahlTage();
+                HalfDayText = GetHalfDayText();
 
                 AktDashboard.CopyFrom(_result?.FehlzeitenDashboardMitarbeiter);
                 // The task itself is replaced with the server's copy, so later reads of
@@ -307,6 +308,42 @@
             }
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Compares the dates only, so differing times of day on the same date still count as one
+		/// day.
+		/// </summary>
+		private bool IsEintaegigerAntrag()
+		{
+			return AktAntragFehlzeit.BeginnFehlzeit.Date == AktAntragFehlzeit.EndeFehlzeit.Date;
+		}
+
+		/// <summary>
+		/// Describes which half of which day is requested, or returns null when the request has
+		/// full days only. A single day with both flags is contradictory and names both of them.
+		/// </summary>
+		private string GetHalfDayText()
+		{
+			bool isNachmittag = AktAntragFehlzeit.IsErsterTagNachmittag;
+			bool isVormittag = AktAntragFehlzeit.IsLetzterTagVormittag;
+
+			if (IsEintaegigerAntrag() && isNachmittag != isVormittag)
+			{
+				return isNachmittag ? "Nur nachmittags" : "Nur vormittags";
+			}
+
+			List<string> ogTexte = new List<string>();
+			if (isNachmittag)
+			{
+				ogTexte.Add("Erster Tag nur nachmittags");
+			}
+			if (isVormittag)
+			{
+				ogTexte.Add("Letzter Tag nur vormittags");
+			}
+
+			return ogTexte.Count > 0 ? string.Join(", ", ogTexte) : null;
 		}
 
 		/// <summary>
@@ -589,7 +626,10 @@
 						StartDate = AktAntragFehlzeit.BeginnFehlzeit,
 						EndDate = AktAntragFehlzeit.EndeFehlzeit,
 						Type = AbsenceType.Vacation,
-						Description = AktAntragFehlzeit.BezeichnungFehlzeit ?? "Beantragter Urlaub"
+						Description = AktAntragFehlzeit.BezeichnungFehlzeit ?? "Beantragter Urlaub",
+						// Nur bei eintägigen Anträgen, da die Angabe für die gesamte Abwesenheit gilt
+						IsHalfDayMorning = IsEintaegigerAntrag() && AktAntragFehlzeit.IsLetzterTagVormittag && !AktAntragFehlzeit.IsErsterTagNachmittag,
+						IsHalfDayAfternoon = IsEintaegigerAntrag() && AktAntragFehlzeit.IsErsterTagNachmittag && !AktAntragFehlzeit.IsLetzterTagVormittag
 					};
 
 					var currentEmployeeAbsences = new List<Absence> { abwesenheitFromRequest };
@@ -864,6 +904,9 @@
             set => SetProperty(ref _reason, value);
         }
 
+        /// <summary>
+        /// Set on every load next to AnzahlTage; null when the request has full days only.
+        /// </summary>
         public string HalfDayText
         {
             get => _halfDayText;
